The evacuation cue repeats the same inline checks in several places. Open and Tick each sample whether the game is in a level and reconcile a change by hand. Tick and NoteGameState both spell out "the owned exit is open and unfinished but its puzzle already reports solved", and NoteGameState reads the success stage twice. Tick writes the clamped configured volume formula twice. When one copy is adjusted the others can drift. I want each of these concepts expressed once, with exactly the same behaviour, log text and call order as today.

Three checks are copied across the cue's control flow. The first is the level check. Open and Tick both compare the current game state to InLevel, compare the result with the cached _inLevel, call NoteGameState on a mismatch, and then use the local value. The second is a condition built from _exitOpen, !_exitSolved, a non-null _puzzle and _puzzle.IsSolved. It drives the "owned-is-solved-poll" completion in Tick and the "owned-solved-at-success-transition" completion in NoteGameState. The third is Mathf.Clamp01(Plugin.EvacuationVolume?.Value ?? .5f), which Tick writes once in the Fading branch and again in the Playing branch. None of this is wrong today, but each concept lives in two places. A future fix to one copy, such as a different default volume or an extra guard on the solved read, would quietly miss the other.

I am folding these into three private helpers near IsSuccessStage. SyncInLevel samples the state, reconciles it through NoteGameState and returns the sampled value. OwnedExitSolvedUnnoticed is the open-unfinished-but-solved condition. ConfiguredVolume is the clamped configured volume. They stay private and take no arguments, because all three read the cue's own static state or config. Nothing outside the class needs them, and AudioRuntime, the patches and the game-state transition hook keep calling the same internal members with the same signatures.

SyncInLevel has to keep the current ordering exactly. NoteGameState sets _inLevel itself, so the helper compares against _inLevel before the call and returns the local sample, just as the inline code does. In Open, the level change is still applied before PointerOf and the ignore checks run, so the doc comment there stays accurate. In Tick the call is still inside the try, so an exception thrown while reconciling still ends in Stop("tick-failed", replayVanilla: true). NoteGameState never calls back into SyncInLevel, so no recursion is possible.

NoteGameState needs care around ordering. Today its condition reads _exitOpen and _exitSolved first, then IsSuccessStage(), and only then _puzzle.IsSolved. So the native IsSolved read happens only at a success stage. After the completion it calls IsSuccessStage() a second time for PreserveFade. I am hoisting a single successStage read above the completion check and testing successStage && OwnedExitSolvedUnnoticed. That keeps IsSolved unread unless the stage is ExtractionSuccess or LevelCompleted, which matters because this path is reached from the transition hook. Writing OwnedExitSolvedUnnoticed first would read IsSolved on every level exit that leaves an owned exit open and unfinished. The single read assumes ScanSolved does not change the game state. It only sets _exitSolved, touches the ledger, logs, and in the stop path destroys the source and clip and releases the takeover, so that probably holds. The same successStage value then feeds PreserveFade and the replayVanilla argument of Reset.

Take one example. The player leaves the level into ExtractionSuccess while the owned exit is open, unsolved in the cue and IsSolved is true. Today IsSuccessStage() is read, ScanSolved("owned-solved-at-success-transition") runs, IsSuccessStage() is read again and returns true, and PreserveFade decides. With the new lines the stage is read once as true, the same ScanSolved call runs, and PreserveFade gets the same true. If the state is instead something like a lobby, both versions skip the completion without touching IsSolved and go on to PreserveFade with false.

For the volume, take EvacuationVolume 1.4 while Fading, with GainAt returning 0.75. The current code gives Clamp01(1.4) = 1 times 0.75, so a volume of 0.75. ConfiguredVolume gives 1, times 0.75 is the same 0.75. With the entry absent both give 0.5, and 0.5 during Playing. The worked example in the Fading comment (0.5 volume, 1.5 s into a 6 s fade, 0.375) stays true as written, so I leave that comment alone.

One near-copy I am deliberately not touching is TryStart's Plugin.EvacuationVolume?.Value ?? .5f. It is passed unclamped to AudioRuntime.CreateSourceForCue, and ConfirmPlayback logs _source.volume right after. Routing it through ConfiguredVolume could change the initial volume and that log line for out-of-range settings, so it is not a pure simplification. I am also not merging Tick's outside-level branch with NoteGameState's preserve-or-reset logic, even though they look alike. Tick resets only when something is active and leaves _puzzle alone when preserving. NoteGameState clears _puzzle and _exitOpen when preserving and resets unconditionally otherwise. Merging them would change when Stop and its log run.

Behaviour, log texts, reasons passed to ScanSolved and Stop, and the order of side effects all stay as they are. The comments in Tick about polling IsSolved and about the gain example still describe the code. The only new comment is a short note in NoteGameState explaining why the stage is read once.

A test should check three things. Open, called just after the game enters a level, still triggers NoteGameState's "new-level" reset before the ignore checks. Tick, with an open, unfinished exit whose puzzle reports solved, logs the poll completion exactly once. NoteGameState at a non-success stage never reads IsSolved, while at ExtractionSuccess with a solved puzzle it produces either the fade or the wait-for-playback path, and then preserves or resets exactly as before.

@@ -67,8 +67,7 @@
     /// </summary>
     internal static void Open(ChainedPuzzleInstance? puzzle, string origin)
     {
-        var inLevel = GameStateManager.CurrentStateName == eGameStateName.InLevel;
-        if (inLevel != _inLevel) NoteGameState(_inLevel, inLevel);
+        var inLevel = SyncInLevel();
         var pointer = PointerOf(puzzle);
         if (!inLevel) { LogIgnoredOpen(1, "not-in-level", origin, pointer); return; }
         if (pointer is 0) { LogIgnoredOpen(2, "no-puzzle", origin, pointer); return; }
@@ -175,8 +174,7 @@
     {
         try
         {
-            var inLevel = GameStateManager.CurrentStateName == eGameStateName.InLevel;
-            if (inLevel != _inLevel) NoteGameState(_inLevel, inLevel);
+            var inLevel = SyncInLevel();
             // Outside a level the cue normally resets. A fade that is running or pending at
             // extraction success or level completion is allowed to continue. Native music is
             // replayed only at those success stages.
@@ -206,7 +204,7 @@
             }
             if (!gate) return;
             // Polling IsSolved is a further path to completion besides PuzzleChanged and Closed.
-            if (_exitOpen && !_exitSolved && _puzzle != null && _puzzle.IsSolved) ScanSolved("owned-is-solved-poll");
+            if (OwnedExitSolvedUnnoticed) ScanSolved("owned-is-solved-poll");
             if (inLevel && Ledger.Phase is EvacuationPhase.Idle) TryStart();
             // Starting waits for the source to report playing. StartExpired gives up after one
             // second, or at once if the clock is not finite or moves backward.
@@ -229,10 +227,10 @@
                 // Example: with volume 0.5, a 6 s fade and 1.5 s elapsed, the gain is 0.75 and the
                 // volume 0.375. At 6 s the gain reaches 0 and the cue stops.
                 var gain = Ledger.GainAt(now);
-                _source!.volume = Mathf.Clamp01(Plugin.EvacuationVolume?.Value ?? .5f) * gain;
+                _source!.volume = ConfiguredVolume * gain;
                 if (gain <= 0) Stop("fade-complete", replayVanilla: true);
             }
-            else _source!.volume = Mathf.Clamp01(Plugin.EvacuationVolume?.Value ?? .5f);
+            else _source!.volume = ConfiguredVolume;
             // Logs up to two probes after playback is confirmed, the first 0.5 s later and the
             // next one second after that.
             if (_probesLeft > 0 && now >= _nextProbe && IsPlaying)
@@ -329,9 +327,11 @@
         _inLevel = isInLevel;
         if (wasInLevel == isInLevel) return;
         if (isInLevel) { Reset("new-level"); return; }
-        if (_exitOpen && !_exitSolved && IsSuccessStage() && _puzzle != null && _puzzle.IsSolved)
+        // The stage is read once; it gates the late completion, so IsSolved is read only at a
+        // success stage, and then drives the preserve decision.
+        var successStage = IsSuccessStage();
+        if (successStage && OwnedExitSolvedUnnoticed)
             ScanSolved("owned-solved-at-success-transition");
-        var successStage = IsSuccessStage();
         if (EvacuationCuePolicy.PreserveFade(Ledger.Phase, successStage, Ledger.CompletionPending))
         {
             _puzzle = null;
@@ -344,6 +344,29 @@
     private static bool IsSuccessStage() =>
         GameStateManager.CurrentStateName == eGameStateName.ExtractionSuccess ||
         GameStateManager.CurrentStateName == eGameStateName.LevelCompleted;
+
+    /// <summary>
+    /// Samples whether the game is in a level and, when that differs from the last recorded value,
+    /// applies the change through NoteGameState before returning the sample.
+    /// </summary>
+    private static bool SyncInLevel()
+    {
+        var inLevel = GameStateManager.CurrentStateName == eGameStateName.InLevel;
+        if (inLevel != _inLevel) NoteGameState(_inLevel, inLevel);
+        return inLevel;
+    }
+
+    /// <summary>
+    /// True while the owned exit is open and not yet completed by the cue, but its puzzle already
+    /// reports itself solved.
+    /// </summary>
+    private static bool OwnedExitSolvedUnnoticed =>
+        _exitOpen && !_exitSolved && _puzzle != null && _puzzle.IsSolved;
+
+    /// <summary>
+    /// The configured cue volume clamped to 0..1, defaulting to 0.5 when the entry is absent.
+    /// </summary>
+    private static float ConfiguredVolume => Mathf.Clamp01(Plugin.EvacuationVolume?.Value ?? .5f);
 
     internal static void Stop(string reason, bool replayVanilla)
     {
